Replacing an uploaded file through the PUT endpoint is unsafe and incomplete. For a single-file property, the file stored on the record is deleted before the new one is saved and before the update runs. If either step fails, the record still points at a file that no longer exists. For a collection property, the previously stored files are never removed, so every update leaves orphans on disk.

A PUT with uploads should remove the files it replaces in both cases, and only after the update has gone through. It must never delete a file the new upload has just written to the same path.

Today `Put` handles uploads inside one block gated by `HasValidFileUpload` and a non-null `MediaSaveOptions`. For a single-file property it calls `GetByIdAsync` with the id mapped onto the entity and reads the stored path as a string. If that path is non-empty, it rebuilds the address with `CheckAndGetDynamicUri` and calls `DeleteFileFromServer`. Only then does it save the new file with `SaveFileGetServerPath` and put the path on the entity. `UpdateAsync` runs after all of that.

The existing comment admits the consequence. A failing save, or a failing update, leaves the record's old path pointing at a removed file. The deletion is the one irreversible step, and it happens first.

The collection branch has the opposite problem. It never looks at the stored record at all. It saves the new files, overwrites the property with their paths, and leaves every previously stored file on disk, as its own comment says. Each update of an image collection therefore grows the folder with files nothing refers to.

The cause in both branches is the same. The cleanup of replaced files is tied to the moment of saving rather than to the moment the update is known to have succeeded, and it only exists for one of the two shapes of property. So I want a single rule for both branches. First work out which paths the record held before the update. Then save the new files and set them on the entity. Then call `UpdateAsync`. Only after it returns a model, delete the old paths that are no longer used.

For that ordering to work, the variables the deletion needs must outlive the upload block. These are `files`, `webRootPath` and `virtualDirectoryName`, plus the list of paths to remove. I move their declarations above the `if`. `files` becomes an `IFormFileCollection` initialised to null, which is the type `Form.Files` already has. `webRootPath` and `virtualDirectoryName` start empty, and the replaced paths start as an empty list. When there is no valid upload, the list stays empty and the deletion step after the update does nothing. A plain PUT without files therefore behaves exactly as before.

Reading the stored value has to cope with both shapes of property. Instead of reading it as a string, I read it as an object and turn it into a list of paths with a small helper. A string becomes a one-item list unless it is empty, and an `IEnumerable<string>` becomes its non-empty items. Anything else, including null, yields an empty list. The same helper turns the value returned by `SaveFilesGetServerPaths` or `SaveFileGetServerPath` into a list. The collection saver very probably returns a sequence of strings; if it returns something else, the helper yields nothing and no old path is shielded, which is only a problem in the same-name case below.

There is an ordering hazard I must handle. Today the old file is deleted before the new one is written, so if the saver reuses the same path, the freshly saved file survives. Once I delete after saving, the same path would destroy the new upload. So the paths to delete are the previous paths minus every path the new upload produced. I compare with `StringComparer.OrdinalIgnoreCase`, because on a case-insensitive file system two spellings of one path are the same file, and erring toward keeping a file is the safe side.

Take a single-file record storing "/uploads/a.png" and an upload that the saver stores as "/uploads/b.png". Today "/uploads/a.png" is deleted at once, then b is saved, then `UpdateAsync` runs. If the update throws, the record still says "/uploads/a.png" and that file is gone. With the new order, b is saved and set on the entity, then the update runs. Only after it returns a model is "/uploads/a.png" deleted. If the update throws, a is still on disk and still referenced.

For a collection record storing "x.png" and "y.png", an upload saved as "z.png" today leaves x and y on disk forever. With the change, the replaced list is x and y, and both are deleted after the update returns. If the upload instead reuses "x.png" and adds "z.png", only "y.png" is deleted.

The collection branch now also calls `GetByIdAsync` before saving, which it did not do before. That is one extra read per collection update with files, and it is needed to know what to delete. As before, the record is looked up by the id on the mapped entity, not by anything the client names as a file. With no stored record, or nothing stored under the property, the previous list is empty and the new files are still saved.

I gate the deletion on `UpdateAsync` returning a non-null model. The repository probably signals a record it could not update that way. Deleting files for an update that did not take effect would recreate the original problem. The response itself is unchanged: still 200 with whatever `UpdateAsync` returned.

The deletion itself goes into a private helper that loops over the replaced paths. For each one it builds the address with `CheckAndGetDynamicUri` and the virtual directory name, exactly as the single-file branch does today, and calls `DeleteFileFromServer` with the web root path. Keeping the address construction identical matters, because that is how stored paths are currently mapped back to files. `virtualDirectoryName` is still only filled when the virtual directory is enabled.

What I deliberately leave alone: `Post` keeps its behaviour. New files saved by a `Put` whose update then fails are still left behind; cleaning those up would need a rollback of saved files, which is a separate concern. The exceptions thrown for a missing root path, property name, folder path or virtual directory name keep their types, messages and position before any file is touched.

The comments that describe the old order need rewriting. These are the note that stored collection files are left on disk, the note that the old file is deleted before the new one is saved, and the line about using `virtualDirectoryName` "below". The summary on `Put` should mention that replaced files go only after a successful update.

A test should pin down several things. A single-file PUT whose `UpdateAsync` throws leaves the stored file on disk. A successful single-file PUT deletes the old file and keeps the new one. A collection PUT deletes all previously stored files that the new set does not reuse. An upload saved under the same path as the stored file is not deleted. A PUT without files never calls the delete routine.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// No id is routed; the record to update is identified by the id mapped onto the entity from
-    /// the body.
+    /// the body. When files are uploaded, the files stored on the record before the update are
+    /// deleted only after the update returns a model; paths the new upload reuses are kept.
     /// </summary>
     [HttpPut]
     public virtual async Task<IActionResult> Put(ModelType model)
@@ -193,10 +194,16 @@
             this.SetPropertyValueIfExists(entity, nameof(IAuditable.UpdatedBy), HttpContext?.User?.Identity?.GetUserId() ?? "Missing Account ID");
         }
 
+        // Declared here so the files replaced by this update can be removed once it has been saved.
+        IFormFileCollection files = null;
+        var webRootPath = string.Empty;
+        var virtualDirectoryName = string.Empty;
+        var replacedPaths = new List<string>();
+
         if (this.HasValidFileUpload && this.MediaSaveOptions != null)
         {
-            var files = this.HttpContext?.Request?.Form?.Files;
-            var webRootPath = ContentOrWebRootPath ?? throw new ArgumentNullException(nameof(ContentOrWebRootPath), "Content/Web Root Path cannot be null.");
+            files = this.HttpContext?.Request?.Form?.Files;
+            webRootPath = ContentOrWebRootPath ?? throw new ArgumentNullException(nameof(ContentOrWebRootPath), "Content/Web Root Path cannot be null.");
 
             var folderPath = string.Empty;
             var propertyName = string.Empty;
@@ -206,41 +213,44 @@
                 propertyName = MediaSaveOptions.PropertyName ?? throw new ArgumentNullException(nameof(MediaSaveOptions.PropertyName), "Property Name cannot be null.");
                 folderPath = MediaSaveOptions.FolderPath ?? throw new ArgumentNullException(nameof(MediaSaveOptions.FolderPath), "Folder Path cannot be null.");
             }
-            var virtualDirectoryName = string.Empty;
             // `virtualDirectoryName` stays empty unless the virtual directory is enabled; it is
-            // used below to rebuild the old file's address.
+            // used after the update to rebuild the old files' addresses.
             if (_appSettings?.VirtualDirectory?.IsEnabled ?? false)
             {
                 virtualDirectoryName = _appSettings?.VirtualDirectory?.Name ?? throw new ArgumentException("Virtual Directory Name cannot be null.", nameof(_appSettings.VirtualDirectory.Name));
             }
 
-            // In the collection case the new paths overwrite the property and the previously
-            // stored files are left on disk.
+            // The old files are the ones stored on the record, not ones the client names. With no
+            // stored record, or nothing stored under the property, nothing is deleted and the new
+            // files are still saved.
+            var stored = await _service.GetByIdAsync(this.GetPropertyValueIfExists<EntityType, object>(entity, nameof(IEntity.Id))?.ToString());
+            var previousPaths = stored == null ? new List<string>() : ToFilePathList(this.GetPropertyValueIfExists<ModelType, object>(stored, propertyName));
+
+            // A path that the new upload reuses is not replaced: deleting it would remove the file
+            // that was just written.
             if (MediaSaveOptions.HasImageCollection)
-                this.SetPropertyValueIfExists(entity, propertyName, files.SaveFilesGetServerPaths(folderPath, webRootPath));
+            {
+                var newPaths = files.SaveFilesGetServerPaths(folderPath, webRootPath);
+                this.SetPropertyValueIfExists(entity, propertyName, newPaths);
+                replacedPaths = previousPaths.Except(ToFilePathList(newPaths), StringComparer.OrdinalIgnoreCase).ToList();
+            }
             else
             {
-                // The old file is the one stored on the record, not one the client names.
-                var stored = await _service.GetByIdAsync(this.GetPropertyValueIfExists<EntityType, object>(entity, nameof(IEntity.Id))?.ToString());
-                // With no stored record, or an empty stored path, no old file is deleted and the
-                // new file is still saved.
-                var existingPath = stored == null ? null : this.GetPropertyValueIfExists<ModelType, string>(stored, propertyName);
-
-                if (!string.IsNullOrEmpty(existingPath))
-                {
-                    // The old file is deleted before the new one is saved, so a failing save
-                    // leaves the record's old path pointing at a removed file until the update
-                    // completes.
-                    var dynamicUri = this.Request.CheckAndGetDynamicUri(existingPath, virtualDirectoryName);
-
-                    files.DeleteFileFromServer(dynamicUri, webRootPath);
-                }
-                this.SetPropertyValueIfExists(entity, propertyName, files.SaveFileGetServerPath(folderPath, webRootPath));
+                var newPath = files.SaveFileGetServerPath(folderPath, webRootPath);
+                this.SetPropertyValueIfExists(entity, propertyName, newPath);
+                replacedPaths = previousPaths.Except(ToFilePathList(newPath), StringComparer.OrdinalIgnoreCase).ToList();
             }
         }
 
         // Answers 200 with the model returned by `UpdateAsync`, not the one that was posted.
         model = await _service.UpdateAsync(entity);
+
+        // The replaced files are deleted only after the repository has returned the updated
+        // model, so a failed save or update leaves them in place for the record that still
+        // points at them.
+        if (model != null)
+            DeleteReplacedFiles(files, replacedPaths, virtualDirectoryName, webRootPath);
+
         return StatusCode(StatusCodes.Status200OK, model);
     }
 
@@ -369,5 +379,34 @@
 
     protected internal object MapToModel(object model) => _mapper?.Map<object>(model);
 
+    /// <summary>
+    /// Reads the file paths held by a media property value, which is either a single path or a
+    /// collection of paths. Empty entries are skipped; any other value yields no paths.
+    /// </summary>
+    private static List<string> ToFilePathList(object value)
+    {
+        if (value is string path)
+            return string.IsNullOrEmpty(path) ? new List<string>() : new List<string> { path };
+
+        if (value is IEnumerable<string> paths)
+            return paths.Where(p => !string.IsNullOrEmpty(p)).ToList();
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Deletes the files behind stored paths, rebuilding each address the same way the stored
+    /// path was resolved before.
+    /// </summary>
+    private void DeleteReplacedFiles(IFormFileCollection files, IEnumerable<string> paths, string virtualDirectoryName, string webRootPath)
+    {
+        foreach (var path in paths)
+        {
+            var dynamicUri = this.Request.CheckAndGetDynamicUri(path, virtualDirectoryName);
+
+            files.DeleteFileFromServer(dynamicUri, webRootPath);
+        }
+    }
+
     #endregion Protected/Internal/Private Methods
 }
